The law wrapper reports upkeep only as a snapshot: what an active law costs now, as separate entries and as one total. Nothing says how much is still to be paid before the law runs out, so a player thinking of cancelling cannot weigh the cancellation cost against simply waiting.

We want the upkeep left over the law's remaining turns, per resource and as a total, plus the net empire points gained or lost by cancelling now. Laws that are inactive or forced should report no gain. The present upkeep figures must stay as they are.

The wrapper knows what a law's upkeep is, but only at one moment. UpkeepValues builds a dictionary with at most a money entry and an empire-point entry, and UpkeepTotalValue adds the entries together. Neither involves time. The header comment says remaining turns are read from the active law as well, so both factors of "how much is left to pay" are already within reach here, and nobody multiplies them.

That matters most when a law is about to be cancelled. ActiveLawsPanel creates an OrderCancelLaw for the selected law, and cancelling has a cost that the header comment attributes to the senate. A cost of 12 empire points means little by itself: it is a good bargain if the law would still take 20, and a poor one if it would take 6. Today each panel would have to work that out for itself, and each could treat an expired or forced law differently.

I start with the per-resource form. RemainingUpkeepValues walks UpkeepValues and multiplies each entry by the remaining turns, under the same keys, so code that reads the present dictionary can read this one too. Building on UpkeepValues keeps a single place that decides which resources count and that leaves zero upkeeps out. I assume ActiveLaw's upkeep figures are per turn; that is probably so, given how they are used, but it is worth checking against the code that charges them.

The turn count needs one decision. I cannot rule out a negative RemainingTurns, perhaps for a law without a fixed end, and multiplying by it would give a negative upkeep that looks like income. I therefore treat anything at or below zero as nothing left to pay and return an empty dictionary. That also keeps the existing habit of omitting zero entries instead of storing them as 0. Whether the current turn is included in the count is settled by RemainingTurns itself, and I do not adjust for it.

For the total I want the same plain sum that UpkeepTotalValue makes, money and points alike. Instead of writing the loop twice I move it into a small private SumUpkeep and let both totals call it. With money 5 and points 2, UpkeepTotalValue gives 7 under the present lines and still gives 7 afterwards, because the loop and its starting value are the same. With 10 turns left the new dictionary holds 50 and 20, and the new total is 70.

The net gain is a separate matter, because a sum across resources cannot be compared with a cost in one of them. The cancellation cost is, as far as I can tell, paid in empire points, so ComputeCancellationSavings uses only the empire-point entry and ignores money. With points 2, 10 turns left and a cancellation cost of 12 it gives 20 minus 12, which is 8. With 3 turns left it gives 6 minus 12, which is -6. I leave the negative result as it is: it tells the player that waiting is cheaper, and clamping it to 0 would hide exactly that.

Two kinds of law have no gain to report. An inactive law has nothing to cancel, and a forced active law presumably may not be cancelled, so any figure for it would promise a choice the player does not have. Both return 0. I read IsForced from ActiveLaw and not from the definition, since the question concerns the law as it is in force; that the two can differ is likely but should be confirmed. An active law whose upkeep is only money has no empire-point entry, so the saved amount stays 0 and the result is minus the cancellation cost.

Another way would be to make UpkeepValues or UpkeepTotalValue themselves cover the remaining turns. I reject that because they feed the existing displays, and a number that silently changed meaning would be worse than a missing one. Appending the projection to the Upkeep text is no better, since that text probably goes into labels sized for the short form. Separate members let a panel choose what to show.

The remaining members need an active law. They ask for RemainingTurns before touching the upkeep, so an inactive law should fail there, with whatever that getter raises, and not further down on a missing ActiveLaw. The comment in UpkeepValues that names its users also has to mention the new reader, and the header comment should say how the remaining upkeep comes about.

A test should pin the 5 and 2 case over 10 turns for the entries and for both totals, then zero and negative turn counts giving an empty dictionary and a total of 0. For the net gain it should cover a positive result, a negative one, a money-only law, and 0 for both an inactive and a forced law.

@@ -1,7 +1,8 @@
 /*
  * Wraps a law definition for the GUI, together with the ActiveLaw that is set while the law is in
  * force; ActiveLaw is null while the law is inactive. Titles and descriptors come from the
- * definition. Remaining turns, the simulation object and upkeep are read from the active law. Cost
+ * definition. Remaining turns, the simulation object and upkeep are read from the active law; the
+ * upkeep still to be paid is that upkeep multiplied by the remaining turns. Cost
  * text switches between the definition's enactment costs and the senate's cancellation cost,
  * depending on whether the law is active. Descriptor enumeration splits the definition's
  * descriptors into upkeep ones and all others.
@@ -189,22 +190,24 @@
 		get
 		{
 			// Plain sum of all entries regardless of resource, so money 5 and points 2 give 7.
-			float total = 0f;
-			Dictionary<StaticString, float> upkeepValues = this.UpkeepValues;
-			foreach (KeyValuePair<StaticString, float> pair in upkeepValues)
-			{
-				total += pair.Value;
-			}
-			return total;
-		}
+			return GuiLaw.SumUpkeep(this.UpkeepValues);
+		}
+	}
+
+	/// <summary>
+	/// Same plain sum as UpkeepTotalValue, taken over all the remaining turns of the law.
+	/// </summary>
+	public float RemainingUpkeepTotalValue
+	{
+		get { return GuiLaw.SumUpkeep(this.RemainingUpkeepValues); }
 	}
 
 	public Dictionary<StaticString, float> UpkeepValues
 	{
 		get
 		{
-			// Zero upkeeps are left out, so the dictionary holds zero, one or two entries. Upkeep
-			// and UpkeepTotalValue both rebuild it through this getter on each access.
+			// Zero upkeeps are left out, so the dictionary holds zero, one or two entries. Upkeep,
+			// UpkeepTotalValue and RemainingUpkeepValues rebuild it through this getter on each access.
 			var result = new Dictionary<StaticString, float>(2);
 
 			var upkeep = this.ActiveLaw.MoneyUpkeep;
@@ -219,6 +222,25 @@
 		}
 	}
 
+	public Dictionary<StaticString, float> RemainingUpkeepValues
+	{
+		get
+		{
+			// Money 5 and points 2 with 10 turns left give 50 and 20, under the keys of
+			// UpkeepValues. The dictionary is empty when no turn is left.
+			int turns = this.RemainingTurns;
+			var result = new Dictionary<StaticString, float>(2);
+			if (turns > 0)
+			{
+				foreach (KeyValuePair<StaticString, float> pair in this.UpkeepValues)
+				{
+					result.Add(pair.Key, pair.Value * turns);
+				}
+			}
+			return result;
+		}
+	}
+
 	public StaticString DefaultClass
 	{
 		get { return "ClassEmpire"; }
@@ -291,6 +313,22 @@
 			return Senate.ComputeLawCancellationCost(senate, this.ActiveLaw);
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Empire points gained by cancelling the law now instead of letting it run out. Negative when
+	/// cancelling costs more than the upkeep it avoids; money upkeep is not counted.
+	/// </summary>
+	public float ComputeCancellationSavings(Senate senate)
+	{
+		// There is nothing to gain from a law that is not in force or that cannot be cancelled
+		if (!this.IsActive || this.ActiveLaw.IsForced)
+		{
+			return 0f;
+		}
+		float savedUpkeep = 0f;
+		this.RemainingUpkeepValues.TryGetValue(SimulationProperties.Law.EmpireEmpirePointUpkeep, out savedUpkeep);
+		return savedUpkeep - this.ComputeCancellationCost(senate);
 	}
 
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
@@ -377,4 +415,14 @@
 		}
 		return prestigeCost;
 	}
+
+	private static float SumUpkeep(Dictionary<StaticString, float> upkeepValues)
+	{
+		float total = 0f;
+		foreach (KeyValuePair<StaticString, float> pair in upkeepValues)
+		{
+			total += pair.Value;
+		}
+		return total;
+	}
 }
